Most tests here wait with Frames.Until until a callback count reaches its target, check the values, and move on. That proves each job answers, but not that it answers only once. A download, load, cleanup or request that fires its finish id a second time a few frames later, or keeps sending progress after finishing, passes unnoticed. After the expected callbacks arrive, each test should run frames a little longer and then require that every finish id it waited for was called exactly once. The checks on progress, files and unused ids should then hold after that extra time too.

Most tests start one or more jobs on GameMoments and then call Frames.Until with a condition on lua.To(id).Count. Some conditions are a single count, such as lua.To(13).Count == 1 or lua.To(42).Count == 1. Others are sums, such as lua.To(1).Count + lua.To(4).Count == 2. Frames.Until probably runs frames until the condition first holds and then returns, so the test goes on the moment the awaited answer arrives. Nothing afterwards looks at whether the same id is called again. A finish callback that fires twice would break the Lua side that gets it, since that code probably starts its next step on each finish, and the suite cannot catch it today.

A few checks already point this way. The download test asserts Assert.Single(lua.To(12)) for the out-of-disk id. Several tests check that ids which must never answer stay empty, and in the queue test and the ShutDown test that happens after Program.RunFrames has run frames for a fixed span. No test runs on past the awaited answers to see that those answers do not repeat.

The approach is one private helper on the test class. It runs Program.RunFrames(0.2), the same span the queue test already uses, and then calls Assert.Single(lua.To(id)) for every id it is given. The ids come as params int[], so a test waiting on two or three finish ids checks them in one call. I considered making each Frames.Until condition stricter instead, but that does not help: Until stops at the first moment its condition holds, and a repeat that comes later is never seen. Running on for a span is the only way the recorder can catch a late second call. Doing it in one helper keeps the span the same everywhere and keeps each test to a line or two.

I call the helper right after each Frames.Until and before the test's other assertions, except in the request test, where it follows the checks on the two answers' values. That order matters. With it, the checks that follow also cover the extra frames. The order of 21 and 23 in lua.Calls, the progress list of the cleanup, the file count on disk and the Assert.Empty checks on ids that must never answer are then all checked after the jobs have had time to misbehave, not in the frame where the answer landed.

In the request test the helper takes 1 and 4, the finish of the working request and the error of the refused one. Assert.Empty(lua.To(2)) and Assert.Empty(lua.To(3)) then run after the span. Take a request whose finish id 1 fires a second time a few frames after the refused request answers 4. Today the sum reaches 2 when 4 arrives, the test reads lua.To(1)[0][0] as "action=ping" and passes. With the helper, lua.To(1) holds two entries when Assert.Single runs, and the test fails.

The download test waits twice. After the first download I check 11, the finish of the cleanup that set the disk limit, and 13, the finish of the download. The existing Assert.Single(lua.To(12)) and the progress checks then run after the span. The progress must still never go down and must still end at exactly 1, so a stray progress report after the finish now fails. After the second pair of downloads I check 15 and 17, the cached download that answers 1 and the 404 that answers 3.

I leave the progress ids 14, 16 and 18 out of the helper. They are called many times by design, and 14 already has its ordering check. Whether 16 and 18 are called at all for a cached file or a 404 depends on the download job, and this test does not pin that down, so I add nothing about them.

In the queue test the helper checks 21, 23 and 24 before the order check on lua.Calls. After the span, that order check means 21 and 23 each appear exactly once, with 21 before 23. The rest of the test, the large file d and its cancel, stays as it is, and Assert.Empty on 22 and 25 still comes after its own 0.2 seconds of frames.

The cleanup tests gain the most. In the first, after 42 arrives, the helper checks 42. Then the assertion that lua.To(41) yields 3, 2, 1, 1 runs after the span. Today a fifth progress report, for example a trailing 1 after the finish, would make the list 3, 2, 1, 1, 1 and would be caught only if it arrived before 42. Now it is caught whenever it comes within the span. For the twenty same-time files the helper checks 46. The count of exactly 5 remaining files is then read after the span as well, which shows the deletion really stopped at its 50-byte target and did not go on deleting after reporting done. In the test without a size limit I check 44 the same way, so the check that only kept is left also runs after the span.

In the ShutDown test the request made after ShutDown waits on 53. I check 53 with the helper and add Assert.Empty(lua.To(54)). That request is answered with its posted body, so its error id must never be called, the same rule the first request test applies to id 2. The earlier part of that test, Assert.Empty(lua.Calls) after 0.3 seconds, stays as it is.

The log test and the event dispatcher test run no jobs over frames and wait on no callback ids, so they stay untouched. The cost is about 0.2 seconds of frames for each helper call: eight calls in all, two of them in the download test and two in the first cleanup test. That is acceptable for a suite that already runs frames for 0.2 and 0.3 seconds in places. The helper also relies on lua.To returning the full list of calls for an id even after they arrive. The existing Assert.Single(lua.To(12)) already relies on that.

@@ -28,6 +28,20 @@
         moments = new GameMoments(lua);
     }
 
+    /// <summary>
+    /// Runs frames for a further 0.2 seconds after a test's callbacks have arrived, then checks
+    /// that each given id has been called exactly once. Frames.Until stops at the first answer,
+    /// so without this a job that answered a second time a few frames later would pass unnoticed.
+    /// </summary>
+    void AssertCalledOnceEach(params int[] ids)
+    {
+        Program.RunFrames(0.2);
+        foreach (int id in ids)
+        {
+            Assert.Single(lua.To(id));
+        }
+    }
+
     [Fact]
     public void HttpRequestAnswersTheFinishIdOrTheErrorId()
     {
@@ -41,6 +55,8 @@
         Frames.Until(() => lua.To(1).Count + lua.To(4).Count == 2);
         Assert.Equal("action=ping", lua.To(1)[0][0]);
         Assert.Contains("refused", (string)lua.To(4)[0][0]);
+        // Frames run on after both answers, and each of them stays a single call.
+        AssertCalledOnceEach(1, 4);
         // Each request answers just one of its two ids: the request that worked gives no error,
         // and the refused one gives no finish.
         Assert.Empty(lua.To(2));
@@ -62,6 +78,9 @@
 
         moments.HttpDownLoad(Server.Url + "/download.bin", 13, 14);
         Frames.Until(() => lua.To(13).Count == 1);
+        // The cleanup and the download each finish once; the checks below, the out-of-disk id
+        // and the progress included, then hold after the extra frames as well.
+        AssertCalledOnceEach(11, 13);
         // The finish id gets the saved path (folder plus the URL's file name) and 0 for a new
         // download; a second download of the same URL gives 1, and a 404 gives the error text and
         // 3.
@@ -76,6 +95,8 @@
         moments.HttpDownLoad(Server.Url + "/download.bin", 15, 16);
         moments.HttpDownLoad(Server.Url + "/missing.bin", 17, 18);
         Frames.Until(() => lua.To(15).Count + lua.To(17).Count == 2);
+        // The cached download and the failed one each answer once.
+        AssertCalledOnceEach(15, 17);
         Assert.Equal(new object[] { folder + "download.bin", 1 }, lua.To(15)[0]);
         // The text is the WWW stub's error, built from the status code and the reason phrase; the
         // failed download leaves no file behind.
@@ -96,6 +117,8 @@
         Temp.File(Server.Folder, "forced.txt", 4);
         moments.FourceWWWLoad(Server.Url + "/forced.txt", 24);
         Frames.Until(() => lua.To(23).Count + lua.To(24).Count == 2);
+        // Every load that was not cancelled answers exactly once.
+        AssertCalledOnceEach(21, 23, 24);
         // Only 21 and 23 appear among all the calls, in that order: the queue ran a before c, and
         // the cancelled b never answered.
         Assert.Equal(new[] { 21, 23 }, lua.Calls.Select(c => c[0]).Where(id => Equals(id, 21) || Equals(id, 23)).Cast<int>());
@@ -130,6 +153,9 @@
         // at most 150 bytes remain removes 1, 2 and sub/3, which leaves only 4 and no sub folder.
         moments.DeleteDirectory(folder, 1, 3600, 300, 150, 41, 42);
         Frames.Until(() => lua.To(42).Count == 1);
+        // The finish comes once, and no progress follows it: the list below is read after the
+        // extra frames.
+        AssertCalledOnceEach(42);
         Assert.Equal(new[] { "4" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
         Assert.Equal(new object[] { 3, 2, 1, 1 }, lua.To(41).Select(v => v[2]));
 
@@ -147,6 +173,9 @@
         }
         moments.DeleteDirectory(folder, 0, 3600, 100, 50, 45, 46);
         Frames.Until(() => lua.To(46).Count == 1);
+        // Once finished, the cleanup deletes nothing more: the count below is read after the
+        // extra frames.
+        AssertCalledOnceEach(46);
         Assert.Equal(5, Directory.GetFiles(folder).Length);
     }
 
@@ -163,6 +192,7 @@
         Temp.File(folder, "kept/deeper/new", 10);
         moments.DeleteDirectory(folder, 10, 3600, 0, 0, 43, 44);
         Frames.Until(() => lua.To(44).Count == 1);
+        AssertCalledOnceEach(44);
         Assert.Equal(new[] { "kept" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
         Assert.True(File.Exists(folder + "kept/deeper/new"));
 
@@ -241,6 +271,9 @@
         // A request made after ShutDown still works and is answered with its posted body.
         moments.HttpRequest("after", 53, 54);
         Frames.Until(() => lua.To(53).Count == 1);
+        // The later request finishes once and, having worked, never calls its error id.
+        AssertCalledOnceEach(53);
+        Assert.Empty(lua.To(54));
         Assert.Equal("after", lua.To(53)[0][0]);
     }
 }
